The profile store lets a caller make a profile active for the user or the device, but never lets it go back to having no active profile. Once set, the only option is to switch to another one. Callers need a way to clear it, which also releases the device binding.

Today the active profile for each role lives in the lookup collection, under `ActiveUserProfile` or `ActiveDeviceProfile`. `SaveActiveProfile` upserts that entry and stamps the profile's `DeviceUdid`. `GetActiveProfile` returns null only while no entry exists. Nothing in the helper ever deletes the entry, so after the first save a role can never return to the "none is set" state that the getter documents. Suppose the device has `p-office` active. The only thing a caller can do is save another uuid, and `GetActiveProfile(false)` keeps returning `"p-office"` or its replacement.

I don't want to overload `SaveActiveProfile` so that a null uuid means "clear". The utilities pass it whatever `GetProfileUuidByFriendlyName` returns, and that is null for an unknown friendly name. Today that case simply returns false. Turning it into a silent clear would change what existing callers get. A separate public method keeps the current contract intact. It reuses `ActiveProfile`, `ActiveProfileKey` and the collection accessors inside a single `Query`, so the lookup and the write use the same open database.

Clearing should undo what saving did, so the profile that was active also loses its `DeviceUdid`. There is one catch. The same uuid can be active for the other role, because both roles can point at one profile. In that case the binding must stay, so I check `ActiveProfile(db, !isUserProfile)` before unbinding. If the profile row is missing, only the lookup entry goes. The method returns false when nothing was active, which mirrors how `SaveActiveProfile` reports a no-op.

Take the case where the device has `p-office` and the user has `p-home`. Clearing the device profile deletes the device entry, sets `p-office`'s `DeviceUdid` to null and returns true. After that, `GetActiveProfile(false)` is null, while `GetActiveProfile(true)` is still `"p-home"`. A second clear returns false. If both roles had `p-home`, clearing one leaves `DeviceUdid` as it was. Tests should pin down these three cases. The comment on `GetActiveProfile` should also mention that clearing leads back to null.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// The uuid of the active profile of the user or of the device, or null when none is set.
+        /// The uuid of the active profile of the user or of the device, or null when none is set or it was cleared.
         /// </summary>
         public string GetActiveProfile(bool isUserProfile)
         {
@@ -83,6 +83,30 @@
                 profile.DeviceUdid = deviceUdid;
                 TunnelConfigs(db).Update(profile);
                 LookupConfigurations(db).Upsert(new LookupConfigurationEntity { Key = ActiveProfileKey(isUserProfile), Value = profileUuid });
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Leaves the user or the device with no active profile. The profile that was active stays bound to this
+        /// device only while it is still active for the other one. False when no profile was active.
+        /// </summary>
+        public bool ClearActiveProfile(bool isUserProfile)
+        {
+            return Query(db =>
+            {
+                string profileUuid = ActiveProfile(db, isUserProfile);
+                if (profileUuid == null)
+                {
+                    return false;
+                }
+                LookupConfigurations(db).Delete(ActiveProfileKey(isUserProfile));
+                TunnelConfigurationEntity profile = TunnelConfigs(db).FindById(profileUuid);
+                if (profile != null && ActiveProfile(db, !isUserProfile) != profileUuid)
+                {
+                    profile.DeviceUdid = null;
+                    TunnelConfigs(db).Update(profile);
+                }
                 return true;
             });
         }
